The list of weapons a player can inherit star or advance levels from always includes every other weapon of the same subtype with a higher level. That includes weapons a hero is holding and the player's own main or secondary weapon. Screens that want to offer only spare weapons have to filter the result themselves, and they must repeat the "in use" rule that the owner tag already encodes.

Callers should be able to ask for candidates with in-use weapons left out. The default result must not change. "In use" should mean exactly what the owner tag shows.

GetInheritSourceWeapons walks PlayerInfo.allWeapons and keeps each weapon that meets three conditions. Its key differs from the target's Oid, its subtype matches the target's, and its level is strictly higher. The level is weaponAdvanceLv when inherit_advance is set and weaponStarLv otherwise. It inserts each match before the first entry it equals or exceeds, so the list comes out in descending order. It returns null rather than an empty list when nothing matches. Nothing in these conditions looks at who owns a candidate.

The file already holds a notion of ownership in GetWeaponOnwerTag. A weapon with heroid -1 that is the player's EquipedMainWeapon or EquipedSecondaryWeapon gets "Weapon_Own_Two". Any positive heroid gets "Weapon_Own_One". Everything else, including heroid 0 and an unequipped heroid -1, gets an empty string. The inherit item row in the UI calls that method to label candidates, so today the screen shows in-use weapons with a tag but cannot ask for them to be left out. A screen that wants only spare sources would have to rebuild that three-way rule itself and keep it in step with the tag.

I want the rule in one place. I will pull it into a public predicate, IsWeaponInUse, that is true exactly when GetWeaponOnwerTag returns a non-empty string. GetInheritSourceWeapons then gains a trailing optional parameter that, when false, skips candidates the predicate flags. The equipped-slot comparison, main or secondary against the weapon's Oid, moves into a small private helper. GetWeaponOnwerTag and the new predicate both call it, so the two cannot drift apart.

I considered reusing GetIdleWeapons instead, since it already means "weapons nobody holds". It is the wrong rule for this. It counts only heroid 0 as idle, so it would also throw out heroid -1 weapons that are not in either equipped slot. Those weapons carry no owner tag and look spare in the UI. It also sorts by weaponQualityLv, which has nothing to do with inheritance order. Filtering inside the existing candidate loop keeps the descending level order and the null-on-empty contract as they are.

I also considered a separate method beside GetInheritSourceWeapons. That would copy both insertion loops for a single extra condition. An optional bool at the end of the signature is cheaper. UIEquipRebuilds calls GetInheritSourceWeapons(true, weapondata) and GetInheritSourceWeapons(false, weapondata), and both compile unchanged and get the old behaviour. The default is to include in-use weapons, so today's results stay exactly as they are.

The filter goes into both branches as one more conjunct after the level comparison: include_in_use || !IsWeaponInUse(kv.Value). Placing it last means the predicate runs only for weapons that already pass the cheaper checks. When the flag is true it short-circuits, so the default path does no extra work and reads no PlayerInfo slot.

Here is a worked example. The target has subtype 5 and weaponAdvanceLv 2, and the inventory holds three candidates of that subtype. A has advance 4 and heroid 0. B has advance 3 and a positive heroid. C has advance 5, heroid -1, and is the EquipedMainWeapon. Today an advance query returns [C, A, B]. With the new parameter left at its default it still returns [C, A, B]. Passing false returns [A], because B is tagged "Weapon_Own_One" and C is tagged "Weapon_Own_Two".

Null-on-empty matters here. Suppose only B and C existed in that example. The filtered call would find no match, inherit_weapon_list would never be created, and the method would return null, just as it does today when no weapon outranks the target. Callers that already check for null need nothing new.

Now the heroid -1 weapon that sits in neither slot. GetWeaponOnwerTag falls through to the empty string for it. IsWeaponInUse returns IsEquippedByPlayer(weapon) for heroid -1, which is false, so the weapon stays a candidate under the filter. Heroid 0 falls to weapon.heroid > 0, which is false, so it stays too. Any positive heroid is excluded. Negative values other than -1 also give false, which matches the tag's empty string for them.

GetWeaponOnwerTag keeps its structure and return values. Only its inner condition changes into a call to the shared helper, so its documented behaviour still holds. The comment on GetInheritSourceWeapons needs a sentence about the new option and its default, since the old text describes every candidate as just a different weapon with a matching subtype and a higher level. The new predicate gets a short summary tying it to the tag, so a later change to one visibly concerns the other.

A test should pin down several things. The default call returns the same list as before for a mix of owned and unowned candidates, in the same order. Passing false removes positive-heroid weapons and heroid -1 weapons in either equipped slot. It keeps heroid 0 weapons and unequipped heroid -1 weapons. An inventory where every candidate is in use yields null under the filter. For every weapon, IsWeaponInUse(w) should equal GetWeaponOnwerTag(w) != string.Empty, in both equipped slots and outside them.

The new predicate reads PlayerInfo.EquipedMainWeapon and EquipedSecondaryWeapon, which GetWeaponOnwerTag already uses the same way. The change needs no new imports and touches no weapon data, so the file's promise that no method changes weapon data still holds.

@@ -21,10 +21,11 @@
     /// Candidates are a different weapon with the target's subtype and a strictly higher advance
     /// level (when inherit_advance) or star level. Each is inserted before the first entry whose
     /// level it matches or exceeds, so the list ends in descending order: levels met as 3, 5, 4
-    /// give [3], then [5,3], then [5,4,3]. Returns null, not an empty list, when there is no
-    /// candidate.
-    /// </summary>
-    public static List<WeaponData> GetInheritSourceWeapons(bool inherit_advance, WeaponData target_weapon)
+    /// give [3], then [5,3], then [5,4,3]. When include_in_use is false, candidates for which
+    /// IsWeaponInUse is true (those that get an owner tag) are skipped; by default they are kept.
+    /// Returns null, not an empty list, when there is no candidate.
+    /// </summary>
+    public static List<WeaponData> GetInheritSourceWeapons(bool inherit_advance, WeaponData target_weapon, bool include_in_use = true)
     {
         List<WeaponData> inherit_weapon_list = null;
         if (inherit_advance)
@@ -33,7 +34,8 @@
             {
                 if (kv.Key != target_weapon.Oid
                     && kv.Value.subtype == target_weapon.subtype
-                    && kv.Value.weaponAdvanceLv > target_weapon.weaponAdvanceLv)
+                    && kv.Value.weaponAdvanceLv > target_weapon.weaponAdvanceLv
+                    && (include_in_use || !IsWeaponInUse(kv.Value)))
                 {
                     if (inherit_weapon_list == null)
                     {
@@ -64,7 +66,8 @@
             {
                 if (kv.Key != target_weapon.Oid
                     && kv.Value.subtype == target_weapon.subtype
-                    && kv.Value.weaponStarLv > target_weapon.weaponStarLv)
+                    && kv.Value.weaponStarLv > target_weapon.weaponStarLv
+                    && (include_in_use || !IsWeaponInUse(kv.Value)))
                 {
                     if (inherit_weapon_list == null)
                     {
@@ -259,7 +262,7 @@
     {
         if (weapon.heroid == -1)
         {
-            if (PlayerInfo.EquipedMainWeapon == weapon.Oid || PlayerInfo.EquipedSecondaryWeapon == weapon.Oid)
+            if (IsEquippedByPlayer(weapon))
             {
                 return "Weapon_Own_Two";
             }
@@ -269,6 +272,24 @@
             return "Weapon_Own_One";
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// True exactly when GetWeaponOnwerTag gives a non-empty tag: a positive heroid, or heroid -1
+    /// with the weapon equipped as main or secondary. Heroid 0 and an unequipped -1 give false.
+    /// </summary>
+    public static bool IsWeaponInUse(WeaponData weapon)
+    {
+        if (weapon.heroid == -1)
+        {
+            return IsEquippedByPlayer(weapon);
+        }
+        return weapon.heroid > 0;
+    }
+
+    private static bool IsEquippedByPlayer(WeaponData weapon)
+    {
+        return PlayerInfo.EquipedMainWeapon == weapon.Oid || PlayerInfo.EquipedSecondaryWeapon == weapon.Oid;
     }
 
     /// <summary>
